When a prefab reference on the highlight center installer asset is left empty, installation still succeeds. The mistake only shows up later, when the first highlight center is created, far from the asset that caused it and without saying which reference is missing. Installation should fail straight away instead, before anything is registered, with an error that names the asset and every prefab reference that is empty, so that one look at the message is enough to repair the setup. Fully configured assets must behave exactly as they do now.

The installer asset carries six serialized prefab references, and none of them is checked when the installer runs. `InstallBindings` only registers the factory for `HighlightCenter`. The prefab fields are first read in `InstallSubContainer`, which receives the `Create` arguments and therefore runs once per created highlight center. An empty field is a plain configuration mistake on the asset, yet nothing reacts to it at the moment the asset is used for installation.

That delay is the real cause of the trouble. The code that calls `Create` has done nothing wrong, but the failure surfaces in its call. What the developer gets is probably Zenject's own complaint about a null prefab, raised from `FromComponentInNewPrefab`. That method is handed only the reference, not the name of the field it came from, so its message cannot point to the slot in the inspector. The names make guessing harder too: `highlightCenterClipList` has the type `HighlightCenterList`, so even an error that mentions the type does not match the label the developer is looking for.

I want the check at the top of `InstallBindings`, before `Container.BindFactory`. That is the earliest point at which this asset matters, and throwing there means the factory is never registered for a setup that cannot work. Putting the check at the start of `InstallSubContainer` would improve the wording but keep the late timing, and it would repeat the same test for every highlight center although the serialized references are shared by all of them.

The check collects all empty fields before it throws, rather than stopping at the first. Take an asset named `HighlightCenter` on which `highlightCenterClipList` and `highlightCenterHamburger` are empty. Under the present lines installation completes, and the first `Create` most likely fails at the list binding. Once that field is filled, the next attempt fails at the hamburger binding, so two mistakes on one asset cost two rounds. Under the new lines `InstallBindings` throws at once, and the message reads "Highlight center installer asset 'HighlightCenter' has no prefab assigned for: highlightCenterClipList, highlightCenterHamburger. Assign these fields on the asset in the inspector."

For the exception type I choose `ZenjectException`. The file already depends on Zenject, and a binding setup error is what that type stands for, so code that handles container failures sees a familiar type. The field names come from `nameof`, so a later rename of a field carries over into the message. The asset name comes from the `name` property that every Unity object has, which matters when a project holds more than one of these installer assets.

One detail needs care: how null is tested. In the editor an unassigned or deleted reference can be a managed object that only Unity's overloaded `==` treats as null. The helper therefore takes its argument as `UnityEngine.Object`, so the comparison with null uses that operator. With a parameter typed as plain `object`, the test would compare references and miss exactly the cases that occur in the editor. Since only `System.Collections.Generic` is imported in addition, and not `System`, the short name `Object` stays unambiguous.

There is a visible change in behaviour for incomplete assets. A scene whose asset lacks a prefab but which never creates a highlight center installs without complaint today, and it will now fail during installation. I accept that, because all six prefabs are bound for every highlight center, so an asset with a gap cannot serve the factory it registers. An asset with all six references assigned passes the check without effect and reaches the same `BindFactory` call as before.

I leave the other inputs alone. `bypassAuth` is a bool and has no missing state. The three `Create` arguments belong to the caller and not to the asset, and whether an empty URL or a null root is legitimate depends on `HighlightCenter` itself, which would have to be checked first. The comments at the prefab fields and at the prefab factories should say that the references are required and already verified, so that nobody adds a second guard there.

A test should create the installer with `ScriptableObject.CreateInstance`, give it a name, inject a container and call `InstallBindings`. With nothing assigned it should expect a `ZenjectException` whose message contains the asset name and all six field names. With a single field left empty, only that field name should appear. With all six assigned, the call should not throw and the container should have a binding for `HighlightCenter.Factory`. A further case should confirm that this binding is absent after a failed installation, since that pins down the check running before the registration.

@@ -4,7 +4,11 @@
  * clip data source, signals, error message and UI prefab factories. The serialized prefab
  * references, settings and bypass flag on this asset feed those bindings. Nothing is shared
  * between two highlight centers except these serialized values.
+ *
+ * All prefab references are required. They are checked once, when the installer runs, so that an
+ * incomplete asset is reported by name there and not by the first Create call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -14,6 +18,8 @@
   public class HighlightCenterInstaller : ScriptableObjectInstaller
   {
     [SerializeField] bool bypassAuth;
+    // Every prefab below is required. A new prefab field must also be added to
+    // AssertPrefabsAssigned.
     [SerializeField] HighlightCenterCameraIcon highlightCenterCameraIcon;
     [SerializeField] HighlightCenterList highlightCenterClipList;
     [SerializeField] HighlightCenterField highlightCenterField;
@@ -30,6 +36,10 @@
     
     public override void InstallBindings()
     {
+      // The prefabs are not used until the first Create call, so check them here, before anything
+      // is bound, to report an incomplete asset at install time.
+      AssertPrefabsAssigned();
+
       // The three Create arguments reach InstallSubContainer in order, as categoryURL, url and
       // root.
       Container.BindFactory<string, string, Transform, HighlightCenter, HighlightCenter.Factory>()
@@ -64,7 +74,8 @@
       subContainer.Bind<HighlightCenterErrorMessage>().FromComponentInNewPrefab(highlightCenterErrorMessage).AsSingle().NonLazy();
       
       // Each factory Create instantiates a fresh copy of the serialized prefab; the camera icon
-      // factory also takes an Angle and a Transform.
+      // factory also takes an Angle and a Transform. InstallBindings has already checked that all
+      // prefabs, including the error message above, are assigned.
       subContainer.BindFactory<Angle, Transform, HighlightCenterCameraIcon, HighlightCenterCameraIcon.Factory>()
         .FromComponentInNewPrefab(highlightCenterCameraIcon);
       subContainer.BindFactory<HighlightCenterList, HighlightCenterList.Factory>()
@@ -76,5 +87,39 @@
       subContainer.BindFactory<HighlightCenterHamburger, HighlightCenterHamburger.Factory>()
         .FromComponentInNewPrefab(highlightCenterHamburger);
     }
+
+    /// <summary>
+    /// Throws a ZenjectException that names this asset and every prefab field left unassigned on
+    /// it. Does nothing when all prefabs are assigned.
+    /// </summary>
+    void AssertPrefabsAssigned()
+    {
+      var missingFields = new List<string>();
+      AddIfMissing(missingFields, nameof(highlightCenterCameraIcon), highlightCenterCameraIcon);
+      AddIfMissing(missingFields, nameof(highlightCenterClipList), highlightCenterClipList);
+      AddIfMissing(missingFields, nameof(highlightCenterField), highlightCenterField);
+      AddIfMissing(missingFields, nameof(highlightCenterMediaPlayer), highlightCenterMediaPlayer);
+      AddIfMissing(missingFields, nameof(highlightCenterHamburger), highlightCenterHamburger);
+      AddIfMissing(missingFields, nameof(highlightCenterErrorMessage), highlightCenterErrorMessage);
+
+      if (missingFields.Count == 0)
+      {
+        return;
+      }
+
+      var fieldList = string.Join(", ", missingFields);
+      throw new ZenjectException(
+        $"Highlight center installer asset '{name}' has no prefab assigned for: {fieldList}. " +
+        "Assign these fields on the asset in the inspector.");
+    }
+
+    static void AddIfMissing(List<string> missingFields, string fieldName, Object prefab)
+    {
+      // Comparing as UnityEngine.Object also catches a reference to a deleted prefab.
+      if (prefab == null)
+      {
+        missingFields.Add(fieldName);
+      }
+    }
   }
 }
